Simplify the adjacency bookkeeping in TileAdjacencyMatrix. Queries and link changes look the same tile up twice, once to see whether it has an entry and again to fetch it. The serialization callbacks copy lists by hand and keep a second running total that always matches one they already have. This repetition hides simple logic and leaves room for the copies to drift apart. Public methods, their results and ordering, the link count and the saved layout must all stay the same. The one acceptable difference is the type of exception raised when saved lists contradict each other.

The graph is a dictionary from a GameObject to the list of GameObjects it touches, and nearly every operation starts by finding one tile's list. Today that step is written as a ContainsKey test followed by an indexer read with the same key. GetAdjacentTiles, AddMonodirectionalAdjacency, RemoveMonodirectionalAdjacency and AreTilesAdjacent all do it. Each one hashes the key twice and reads the gameObject property twice to answer a single question.

The cost is small, so I don't want to sell this as an optimisation. The real trouble is that the test and the fetch are two expressions that have to agree. In AreTilesAdjacent both halves sit on one line inside doubled parentheses, and a reader has to check that tile1 appears in both before trusting it. TryGetValue states the intent once and hands back the list it found, so there is nothing left to compare.

I considered a private helper that returns a tile's list, or an empty one when there is no entry. It would suit the reading methods, but AddMonodirectionalAdjacency must store the new list when none exists, and a shared empty list is an invitation to add to it by mistake. A helper returning null would only move the check elsewhere. TryGetValue is already exactly that helper, so I use it directly. I declare the out variable on its own line, because the inline form needs a newer C# version and I have not confirmed which one the project compiles with.

GetAdjacentTiles gains the most in shape. Its loop sits inside the existence test, with the destroyed-object check nested inside that. If the missing entry returns the empty tiles list straight away, the loop moves out one level and the method reads top to bottom. The check that skips destroyed objects and objects without a Tile stays as it is, and so does the order of results. A tile with no entry still gets a fresh empty list, never null.

In AddMonodirectionalAdjacency the missing case now creates the list, stores it and carries on with that same reference, where the present code adds it and then reads it back. The Contains test and the two return values are left alone. That matters because the boolean tells the caller whether the link was new, and the link counter probably depends on it. RemoveMonodirectionalAdjacency becomes a single expression: false when the tile has no entry, otherwise whatever List.Remove reports. The && also keeps toTile from being touched when fromTile has no entry, as happens today.

OnBeforeSerialize drives the dictionary enumerator by hand with MoveNext and Current, then copies each list element by element. The explicit enumerator may be a habit from older compilers where foreach could allocate, but the same method already uses foreach for the inner list, so it is not a rule being followed here. A foreach over the pairs visits them in the same order, and AddRange appends the same values in the same order. The three lists therefore come out identical, which is essential because scenes and prefabs probably hold data in this layout already.

OnAfterDeserialize is where the duplication is least obvious. It adds each length to numAdjacencies at the top of the loop body and adds the same length to adjacencyValueIndex at the bottom. Both start at zero, so after the last key they hold the same number, and only then is numAdjacencies halved. One accumulator is enough: the offset into the flat list ends up as the total number of list entries, and half of that is the number of links.

Take three tiles where A touches B and C. The saved keys are [A,B,C], the lengths [2,1,1] and the values [B,C,A,A]. Under the present lines the inner loop reads indices 0 and 1 for A, 2 for B and 3 for C, while numAdjacencies climbs through 2, 3 and 4 and is then halved to 2. With GetRange the calls are (0,2), (2,1) and (3,1), giving [B,C], [A] and [A]. The offset finishes at 4, and 4 / 2 is again 2.

A tile whose links have all been removed keeps an entry with an empty list, since removal only touches the list. Say D is saved last in the example above with length 0. The present inner loop runs zero times for it. The new code calls GetRange(4, 0) on a list of four values, which is legal because the offset may equal the count when nothing is requested, and it returns a new empty list. D keeps its entry either way.

GetRange also returns a separate list each time, so later additions to a tile's neighbours cannot leak into the serialized values. The one difference I can find is with inconsistent data. If the lengths ask for more values than exist, the indexer throws ArgumentOutOfRangeException today, while GetRange throws the more general ArgumentException. The count also stays at its reset value of zero in that case, instead of holding a partial sum. OnBeforeSerialize never writes such lists, and the rebuild fails either way, so I accept that rather than keep a manual loop to preserve the exact type.

Beast exposes this component through a tileAdjacencyMatrix property, and HammerBasicShatter fetches it from the current beast with GetComponent. Both depend on the type and its public members, and no public signature changes. The comment above the halving does need rewording, because it speaks of a total that was counted separately. It should now explain why the final offset is the right number to halve.

A test should pin down the round trip first: link A to B and A to C, call OnBeforeSerialize and then OnAfterDeserialize, and expect two links and the same neighbours in the same order. It should repeat this with a tile whose only link has been removed. Beyond that, I would check that an unknown tile yields an empty list and is adjacent to nothing, that linking the same pair twice still counts once, and that removing an absent link leaves the count alone.

@@ -45,18 +45,22 @@
         {
             List<Tile> tiles = new List<Tile>();
 
-            if (adjacencies.ContainsKey(tile.gameObject))
+            // A tile with no entry yields an empty list.
+            List<GameObject> adjacencyList;
+            if (!adjacencies.TryGetValue(tile.gameObject, out adjacencyList))
             {
-                foreach (GameObject adjacencyObject in adjacencies[tile.gameObject])
+                return tiles;
+            }
+
+            foreach (GameObject adjacencyObject in adjacencyList)
+            {
+                // The Unity null check skips destroyed objects, and objects without a Tile are
+                // left out.
+                Tile adjacentTile = adjacencyObject ? adjacencyObject.GetComponent<Tile>() : null;
+
+                if (adjacentTile)
                 {
-                    // The Unity null check skips destroyed objects, and objects without a Tile are
-                    // left out; a tile with no entry yields an empty list.
-                    Tile adjacentTile = adjacencyObject ? adjacencyObject.GetComponent<Tile>() : null;
-
-                    if (adjacentTile)
-                    {
-                        tiles.Add(adjacentTile);
-                    }
+                    tiles.Add(adjacentTile);
                 }
             }
 
@@ -75,12 +79,13 @@
 
         private bool         AddMonodirectionalAdjacency(Tile fromTile, Tile toTile)
         {
-            if (!adjacencies.ContainsKey(fromTile.gameObject))
+            List<GameObject> adjacencyList;
+            if (!adjacencies.TryGetValue(fromTile.gameObject, out adjacencyList))
             {
-                adjacencies.Add(fromTile.gameObject, new List<GameObject>());
+                adjacencyList = new List<GameObject>();
+                adjacencies.Add(fromTile.gameObject, adjacencyList);
             }
 
-            List<GameObject> adjacencyList = adjacencies[fromTile.gameObject];
             if (!adjacencyList.Contains(toTile.gameObject))
             {
                 adjacencyList.Add(toTile.gameObject);
@@ -105,18 +110,17 @@
         /// </summary>
         private bool        RemoveMonodirectionalAdjacency(Tile fromTile, Tile toTile)
         {
-            if (adjacencies.ContainsKey(fromTile.gameObject))
-            {
-                return adjacencies[fromTile.gameObject].Remove(toTile.gameObject);
-            }
-
-            return false;
+            List<GameObject> adjacencyList;
+            return adjacencies.TryGetValue(fromTile.gameObject, out adjacencyList)
+                && adjacencyList.Remove(toTile.gameObject);
         }
 
         public bool         AreTilesAdjacent(Tile tile1, Tile tile2)
         {
             // Only tile1's list is consulted, relying on the links being symmetric.
-            return ((adjacencies.ContainsKey(tile1.gameObject) && adjacencies[tile1.gameObject].Contains(tile2.gameObject)));
+            List<GameObject> adjacencyList;
+            return adjacencies.TryGetValue(tile1.gameObject, out adjacencyList)
+                && adjacencyList.Contains(tile2.gameObject);
         }
 
         public int          GetNumberOfAdjacencies()
@@ -139,23 +143,15 @@
             serializedAdjacencyLengths.Clear();
             serializedAdjacencyValues.Clear();
 
-            var enumerator = adjacencies.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (KeyValuePair<GameObject, List<GameObject>> adjacency in adjacencies)
             {
-                GameObject key = enumerator.Current.Key;
-                List<GameObject> adjacencyList = enumerator.Current.Value;
-
-                serializedAdjacencyKeys.Add(key);
+                serializedAdjacencyKeys.Add(adjacency.Key);
 
                 // Example: A:[B,C], B:[A], C:[A] flattens to keys [A,B,C], lengths [2,1,1] and
                 // values [B,C,A,A]; each key's values sit contiguously in key order, which
                 // OnAfterDeserialize depends on.
-                serializedAdjacencyLengths.Add(adjacencyList.Count);
-
-                foreach (GameObject adjacentObject in adjacencyList)
-                {
-                    serializedAdjacencyValues.Add(adjacentObject);
-                }
+                serializedAdjacencyLengths.Add(adjacency.Value.Count);
+                serializedAdjacencyValues.AddRange(adjacency.Value);
             }
 
         }
@@ -168,25 +164,18 @@
             int adjacencyValueIndex = 0;
             for (int i = 0; i < serializedAdjacencyKeys.Count; i++)
             {
-                GameObject key = serializedAdjacencyKeys[i];
-                List<GameObject> adjacentTiles = new List<GameObject>();
                 int numAdjacentTiles = serializedAdjacencyLengths[i];
-                numAdjacencies += numAdjacentTiles;
 
                 // adjacencyValueIndex is where the current key's run of values starts in the flat
                 // list.
-                for (int j = adjacencyValueIndex; j < adjacencyValueIndex + numAdjacentTiles; j++)
-                {
-                    GameObject value = serializedAdjacencyValues[j];
-                    adjacentTiles.Add(value);
-                }
+                List<GameObject> adjacentTiles = serializedAdjacencyValues.GetRange(adjacencyValueIndex, numAdjacentTiles);
 
-                adjacencies.Add(key, adjacentTiles);
+                adjacencies.Add(serializedAdjacencyKeys[i], adjacentTiles);
                 adjacencyValueIndex += numAdjacentTiles;
             }
-            // Each link was counted from both ends, so the total is halved: lengths [2,1,1] sum to
-            // 4 and give 2 links.
-            numAdjacencies = numAdjacencies / 2;
+            // adjacencyValueIndex is now the sum of all lengths. Each link occupies two entries, one
+            // from each end, so the sum is halved: lengths [2,1,1] sum to 4 and give 2 links.
+            numAdjacencies = adjacencyValueIndex / 2;
         }
     } 
 }
